Get-OntapdsmParams reports PersistentReservationKey with each byte in unpadded hex, so a byte like 0x0A shows as "A" and 0x00 as "0". The key should always show as eight two-digit hex pairs separated by colons, so users can read and compare it reliably.

The cmdlet reads the ReservationKey byte array from the ONTAPDSM WMI object. It builds PersistentReservationKey by joining ReservationKey[0] through ReservationKey[7], each formatted with ToString("X"). That format specifier drops leading zeros, so every byte below 0x10 becomes a single character. For a key of 00 0A 1B 02 FF 10 03 04 the cmdlet prints "0:A:1B:2:FF:10:3:4". A reader cannot tell how wide each byte is, and the result does not match the usual fixed-width way of writing a reservation key. With "X2" the same bytes print as "00:0A:1B:02:FF:10:03:04", which is what a user expects to compare against the storage side.

The fix is to change the specifier to "X2". The long String.Concat expression would need that change in eight places, which is easy to get wrong, so I move the formatting into a small private static helper in the class. It builds the string with String.Join over the bytes, using the System.Linq import the file already has. This also keeps the try block that reads the key short.

The current code has one side effect I want to keep. If the key is null or shorter than eight bytes, the indexing throws, the bare catch handles it, and the user sees the "PersistentReservationKey Not Found" warning. The helper keeps that behaviour by throwing an ArgumentException when the array is null or has fewer than eight bytes. The same catch then produces the same warning. For longer arrays I take only the first eight bytes, as the current code does. The property stays a string, and only its padding changes. If another cmdlet parses this value back into bytes, it probably accepts two-digit pairs as well, but that still has to be checked.

A test should check three things. The example key above should produce the padded string. An all-0xFF key should be unchanged ("FF:FF:FF:FF:FF:FF:FF:FF"). A seven-byte or null key should still lead to the warning and leave the property unset.

@@ -96,9 +96,7 @@
                     {
                         WriteVerbose("Obtaining PersistentReservationKey ");
                         byte[] ReservationKey = Utility.GetPropertyValue<Byte[]>(mngobj, "ReservationKey");
-                        ont.PersistentReservationKey = String.Concat(ReservationKey[0].ToString("X"), ":", ReservationKey[1].ToString("X"), 
-                            ":", ReservationKey[2].ToString("X"), ":", ReservationKey[3].ToString("X"), ":", ReservationKey[4].ToString("X"), 
-                            ":", ReservationKey[5].ToString("X"), ":", ReservationKey[6].ToString("X"), ":", ReservationKey[7].ToString("X"));
+                        ont.PersistentReservationKey = FormatReservationKey(ReservationKey);
                     }                    
                     catch
                     {
@@ -123,5 +121,20 @@
                     ErrorCategory.OpenError, this));
             }
         }
+
+        /*******************************************************************************
+         * FormatReservationKey
+         * 
+         * Formats the 8 byte persistent reservation key as colon separated hex pairs
+         * 
+         *******************************************************************************/
+        private static string FormatReservationKey(byte[] reservationKey)
+        {
+            if (reservationKey == null || reservationKey.Length < 8)
+            {
+                throw new ArgumentException("Persistent reservation key must contain 8 bytes");
+            }
+            return String.Join(":", reservationKey.Take(8).Select(b => b.ToString("X2")).ToArray());
+        }
     }
 }
